Starting a serial trace goes ahead even when there is nowhere sensible to write the log. Cancelling the folder dialog still starts tracing, a saved folder that has since disappeared is used as if it were there, and a device unplugged while the dialog is open does not stop the start. Two starts can also produce the same log name. Tracing should begin only with an existing folder and a device that has not been lost. It should ask again, naming the missing folder, when the saved one is gone, and never reuse an existing log file. Otherwise names and saved settings stay as they are.

Start today takes whatever GetLogFileName returns and hands it straight to StartTracing. There is no way for that method to say that it has no answer, so every outcome of the folder question, including a refusal, ends in tracing being switched on. That missing answer is the root of most of what is wrong here.

The cancel case shows it best. TrySetLogsPath returns void, and on anything but DialogResult.OK it leaves the settings alone and returns. GetLogFileName then reads logsPath regardless and joins it to a name with a backslash. On a fresh profile logsPath is probably empty, so at 3:07:09 in the afternoon of 5 March 2024 the result is \traces_05_03_2024_3_07_09.log, which points at the root of the current drive. The user says no and gets a trace in a place nobody picked, or a failure if that root is not writable.

The second case is a folder that was chosen once and no longer exists. The only condition checked is isLogsPathSet, and that flag is saved together with the folder, so it stays true in later runs. If E:\Logs was on a removable drive that is now absent, the present lines still produce E:\Logs\traces_05_03_2024_3_07_09.log and pass it on. What StartTracing does with such a path still has to be checked, but it can hardly write a useful log there, and the dialog that would let the user choose another folder never comes back.

The third case is the file name. The format dd_MM_yyyy_h_mm_ss uses the 12-hour h with no marker for morning or afternoon, so 03:07:09 and 15:07:09 on the same day give the same name. A stop followed by a start within one second does so too. Whether the communicator then appends or overwrites is its own affair, and I do not want a trace to depend on it.

The last gap is about time. The folder dialog is modal and can stay open for minutes, and the device can be unplugged meanwhile. The disconnect handler then runs Stop and raises TracingImpossible, but once the user presses OK the start carries on and switches tracing on anyway. The main window disables its start button on TracingImpossible, so the user would be left with tracing enabled and a button that cannot turn it off.

I therefore want the path lookup to be able to fail, and Start to leave quietly when it does. A boolean result with an out parameter fits the Try prefix that TrySetLogsPath already carries. An exception would be wrong, because cancelling a dialog is an ordinary choice and the main window calls Start without expecting one to report it. Start keeps its void signature; the window reads State to choose between its "Stop tracing" and "Start tracing" captions, so a start that does nothing leaves the right caption. TracingStarted is not raised either, so the path label is not touched.

For the saved folder, I test isLogsPathSet and Directory.Exists together. Directory.Exists returns false for an empty string, a malformed path and an absent drive instead of throwing, which covers all three without separate checks. It does not prove that the folder is writable. A probe file would say more, but it leaves traces of its own and can be out of date a moment later, so I leave permission problems to surface where they do now.

Recreating a missing folder with Directory.CreateDirectory is the obvious alternative to asking. I decide against it because it only helps when the folder was deleted on a drive that is still present, and there it quietly undoes something the user may have done on purpose. Asking works for both situations and goes through the dialog that already saves the answer. The lookup loops until the saved folder exists or the user cancels, so a folder that vanishes right after being picked is handled as well, and cancel is always a way out.

A dialog that suddenly returns after months needs some explanation, so its description gains a second line naming the folder that was not found. On the very first start there is no such folder and the text stays exactly the resource string. A message box in front of the dialog would mean one more click for the same information. The short prefix is a literal because a new resource entry would live outside this class.

For the name I keep the timestamp format as it is. Switching to HH would cure the morning and afternoon clash but not two starts in one second, and it would change the look of every log from one in the afternoon on for anyone who sorts or parses them. Instead the plain name is used whenever it is free, and a number starting at 2 is appended when it is taken. With traces_05_03_2024_3_07_09.log already in E:\Logs, the present lines return that same path again, while the new lines give E:\Logs\traces_05_03_2024_3_07_09_2.log, and then _3 if that exists too.

Joining moves to Path.Combine. For an ordinary folder the result is identical to the old concatenation. For a drive root such as E:\ it gives one backslash where the present code gives two; this names the same file and only looks cleaner in the label that displays the path. With the StringBuilder gone, the System.Text import has no remaining purpose and System.IO takes its place.

For the unplugged device I keep a flag that the disconnect handler sets and the connect handler clears, and Start looks at it once the path is known. It records a loss, not a connection, on purpose: a device that was already connected before this object subscribed may never produce a DeviceConnected event, and a flag that began as "not connected" would then block a start that works today. Unplugging and replugging while the dialog is open clears the flag again, so that start proceeds. The folder chosen in the meantime is still saved even if the start is abandoned.

The handlers probably run on another thread, since the main window wraps its reactions in SynchronizeWithGui, so the field is volatile. The disconnect handler sets it before calling Stop, so a start that checks later sees the loss. A small window remains between the check and StartTracing itself. Closing it would take a lock shared with the communicator call, which risks blocking the disconnect handler, and I do not think that is worth it for an interval this short compared with an open dialog.

Tests should pin down that a cancelled dialog leaves State at Disabled, CurrentLogPath empty and TracingStarted silent, that an existing saved folder starts without any dialog, and that a missing one brings the dialog back with the folder named. For names, a free timestamp should give the plain form and an occupied one the _2 form. A disconnect arriving before the path is accepted must keep StartTracing from being called, and a start with no connection event seen at all must still work. The dialog and the clock are awkward to drive from a test, so the cancel and naming cases probably need a manual pass at first. The class summary at the top also has to change, since it says that only the first start asks for a folder.

@@ -3,11 +3,14 @@
  * communication object. Connect and disconnect notifications from the serial manager raise
  * TracingPossible and TracingImpossible, and a disconnect also stops tracing. Start picks a log
  * path and switches the communicator into tracing; Stop turns it off again. The first Start asks
- * for a folder, and that folder is saved in application settings. State and CurrentLogPath follow
- * each start and stop, and listeners learn of every change through the four events.
+ * for a folder, and that folder is saved in application settings; a later Start asks again when
+ * the saved folder no longer exists. Start does nothing when the user cancels that question or
+ * when the device is lost before the log path is known. Every start gets a log file of its own.
+ * State and CurrentLogPath follow each start and stop, and listeners learn of every change
+ * through the four events.
  */
 using System;
-using System.Text;
+using System.IO;
 using System.Windows.Forms;
 using ConfigToolGUI.Properties;
 using WelvoVia.Centaur.CommunicationManagement;
@@ -37,6 +40,10 @@
 
         private void SerialCommunicationManagerDeviceDisconnected(object sender, TransparentConnectionEventArgs e)
         {
+            // Set before anything else, so a Start that is still waiting for the folder dialog
+            // sees the loss and gives up.
+            _deviceLost = true;
+
             // Stop runs first, so listeners get TracingStopped before TracingImpossible; it is
             // called whether or not tracing was running.
             Stop();
@@ -45,6 +52,7 @@
 
         private void SerialCommunicationManagerDeviceConnected(object sender, EventArgs e)
         {
+            _deviceLost = false;
             OnTracingPossible();
         }
 
@@ -59,11 +67,19 @@
             set { _command = value; }
         }
 
-        private static void TrySetLogsPath()
+        // Asks for the log folder and saves the answer. Returns false when the user cancels.
+        // missingFolder is the saved folder that could not be found, or empty if none was saved.
+        private static bool TrySetLogsPath(String missingFolder)
         {
             using (var openFileDialog = new FolderBrowserDialog())
             {
                 openFileDialog.Description = Resources.WelvoViaMainWindow_TrySetLogsPath_Select_folder_to_store_log_files;
+                if (!String.IsNullOrEmpty(missingFolder))
+                {
+                    // Tells the user why the question comes back although it was answered before.
+                    openFileDialog.Description += Environment.NewLine + "Folder not found: " + missingFolder;
+                }
+
                 openFileDialog.ShowNewFolderButton = true;
                 openFileDialog.RootFolder = Environment.SpecialFolder.Personal;
 
@@ -72,19 +88,33 @@
                 // start.
                 if (result != DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
 
                 Properties.Settings.Default.logsPath = openFileDialog.SelectedPath;
                 Properties.Settings.Default.isLogsPathSet = true;
-                // Saving persists both the folder and the flag, so later runs skip the dialog.
+                // Saving persists both the folder and the flag, so later runs skip the dialog for
+                // as long as the folder exists.
                 Properties.Settings.Default.Save();
+                return true;
             }
         }
         
         public void Start()
         {
-            var path = GetLogFileName();
+            String path;
+            if (!TryGetLogFilePath(out path))
+            {
+                // The user cancelled the folder dialog: nothing is started and no event is raised.
+                return;
+            }
+
+            // The folder dialog can stay open for long, and the device may be unplugged meanwhile.
+            // The disconnect has then already been reported, so tracing must not be enabled.
+            if (_deviceLost)
+            {
+                return;
+            }
             
             ((SerialDeviceHandling)_communication.SerialTelicCommunicator).StartTracing(path);
             CurrentLogPath = path;
@@ -93,29 +123,54 @@
             OnTracingStarted();
         }
 
-        private static string GetLogFileName()
-        {
-            if (!Settings.Default.isLogsPathSet)
-            {
-                TrySetLogsPath();
-            }
-
-            String logPath = Settings.Default.logsPath;
-            // Joins with a backslash: a folder named Logs gives Logs\traces_<timestamp>.log.
-            return logPath + "\\" + BuildLogFileName();
-        }
-
-        private static String BuildLogFileName()
-        {
-            var path = new StringBuilder();
-
-            path.Append("traces_");
+        // Finds the full path for the next log file. Returns false, with an empty path, when the
+        // user does not choose a folder to write to.
+        private static bool TryGetLogFilePath(out String path)
+        {
+            path = String.Empty;
+
+            // Asks until the saved folder exists or the user cancels.
+            while (!IsLogFolderAvailable())
+            {
+                // Before the first choice there is no folder that could be missing.
+                String missingFolder = Settings.Default.isLogsPathSet
+                    ? Settings.Default.logsPath
+                    : String.Empty;
+
+                if (!TrySetLogsPath(missingFolder))
+                {
+                    return false;
+                }
+            }
+
+            path = BuildLogFilePath(Settings.Default.logsPath);
+            return true;
+        }
+
+        private static bool IsLogFolderAvailable()
+        {
+            // Directory.Exists is also false for an empty or malformed path and for a drive that
+            // is not present.
+            return Settings.Default.isLogsPathSet && Directory.Exists(Settings.Default.logsPath);
+        }
+
+        private static String BuildLogFilePath(String folder)
+        {
             // The timestamp joins day, month, year, the 12-hour h, minutes and seconds with
             // underscores, which keeps the name valid as a file name.
-            path.Append(DateTime.Now.ToString("dd_MM_yyyy_h_mm_ss"));
-            path.Append(".log");
-
-            return path.ToString();
+            String baseName = "traces_" + DateTime.Now.ToString("dd_MM_yyyy_h_mm_ss");
+
+            // A folder named Logs gives Logs\traces_<timestamp>.log.
+            String path = Path.Combine(folder, baseName + ".log");
+
+            // The same timestamp comes up twice a day and for two starts within one second, so a
+            // taken name gets a number: traces_<timestamp>_2.log, then _3 and so on.
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, baseName + "_" + number + ".log");
+            }
+
+            return path;
         }
         
         public void Send()
@@ -192,5 +247,9 @@
         private readonly WelvoVia.Communication _communication;
 
         private String _command = String.Empty;
+
+        // True from a disconnect until the next connect. It starts as false, because a device that
+        // was connected before this object subscribed may never be announced.
+        private volatile bool _deviceLost;
     }
 }
